Looking up a single lesson-learnt record by id returns only one Assigned_To_Department_Status, taken from whichever department row is read last. When a record has gone to several departments, an administrator who opens it cannot tell who has answered and who has not, although the full list already shows this. When the caller sends AdminPriority 2, the by-id lookup should also return the total and pending department counts and the per-department Completed/Pending labels, worded and ordered as in the list. Other callers, and the list itself, should get exactly what they get today.

The by-id lookup already reads every row of assigned_to_department_details for the requested mistake, but it keeps almost nothing from them. Its loop assigns sdr["Status"] to j.Assigned_To_Department_Status on each pass, so each row overwrites the one before and only the last survives. For a record with one department that is a fair answer. For a record with several it is an arbitrary one, because the query has no ORDER BY.

Take a record assigned to "Nursing,Pharmacy,Lab", where Nursing's row is at '1' and the other two are at '0'. If the rows come back in that order, the present loop sets the status to "1", then "0", then "0", and the item leaves with "0". Nothing in that reply says that there are three departments, that one has finished, or which one it is. If the Nursing row happens to come last, the same data gives "1", which looks as though everything is done.

The list endpoint already solves this for its own output. In the branch for AdminPriority 2 it fills Pending_Department_Count, then splits Assigned_To_Department on commas and looks each piece up, turning a '1' into "Nursing - Completed" and a '0' into "Pharmacy - Pending". The result goes into SubjectItemList. So the model already has a place for this information and the wording is settled; the by-id lookup simply never fills it. I want it to give the same answer and not a second version of it.

That is why I move the label building into a private method, Get_Department_Label_List, and call it from both endpoints. Copying the loop would be quicker, but the two texts could then drift apart, and a screen that shows the list and the record side by side would disagree with itself. The method is private, so Web API does not treat it as an action and no new route appears.

There is a tempting shortcut: build the labels directly in the by-id loop, since Department is on the same rows. I decide against it because the order would then be whatever the database returns, while the list follows the order of the stored department string. It would also match differently, since the list only labels departments named in that string. Going through the shared method costs one small query per department for a single record, which is acceptable here.

The counts are another matter. The by-id loop already visits exactly the rows that need counting, so two local integers are enough: total goes up on every row and pending goes up when Status reads "0". Running separate count queries would only ask the database again for what the reader has just delivered. With the three-department example this gives a total of 3 and a pending count of 2, and the labels read "Nursing - Completed", "Pharmacy - Pending", "Lab - Pending".

The new fields are only set when q.AdminPriority is 2, the value whose branch in the list builds these labels. For any other value the two counters are computed and then ignored, and the item carries what it carries today. Assigned_To_Department_Status keeps its last-row meaning for everyone, including administrators; changing it could surprise a page that reads it, and the labels now carry the precise answer. A caller that already sends AdminPriority 2 to this lookup will see the extra values appear, which is the point of the change.

A record that has not been assigned yet deserves a check. Its Assigned_To_Department is NULL or empty, ToString gives an empty string, and Split returns a single empty piece. The shared method runs one lookup for an empty department name, which should find no row, so the label list comes back empty but not null. The row loop finds nothing either, so both counts are 0. That is the same route the list takes for such a record.

The labels and the counts can legitimately differ in length. Each piece is matched exactly as split, so a stored "Nursing, Pharmacy" would look up " Pharmacy" with its leading space and probably find nothing, while the counts still include that department's row. I leave this alone, because trimming the pieces would change what the list returns today. I also keep the existing behaviour that a row whose status is neither '0' nor '1' adds an entry without label text.

Connection handling needs some care, since both endpoints reuse one MySqlConnection and open it for each query. The shared method takes that connection, opens it for each department and closes it before moving on, so it has to be closed on entry. In the by-id lookup the call comes after conn.Close() on the row query, and in the list it sits where the old loop sat. If a lookup throws, the existing catch in each endpoint still handles it, and the record being built is not added to the result. For an administrator, that means a failure in the label query now costs the by-id reply its record.

Some comments would stop being accurate. The header says each method opens its own connection, which is no longer true of the shared one, and it ought to mention that the by-id lookup also reads AdminPriority. The summary on Transfered_to_Assigned_Department explains the comma-separated format by saying that Get_Lession_Learnt_Details splits it; the splitting now happens in Get_Department_Label_List, so the reference should point there. The by-id summary has to describe the extra fields.

A test should use a record with three departments in mixed states and pin down a total of 3, a pending count of 2 and the three labels in stored order, then compare them with the list's entry for the same record. A second case sends the same request with AdminPriority 1 and with none, and checks that SubjectItemList and the counts stay unset. A third uses an unassigned record and expects zero counts with an empty list.

@@ -7,8 +7,10 @@
  * assigned_to_department_details row, inserted at Status '0' and set to '1' when
  * Update_Form2_Details saves that department's factor answers. The read endpoints join the two
  * tables by mistake id, and Get_Lession_Learnt_Details shapes its output by the caller's
- * AdminPriority, which LoginCheck supplies from the LessonLearnt column. Each method opens and
- * closes its own connection for every query, so no state is kept between requests.
+ * AdminPriority, which LoginCheck supplies from the LessonLearnt column.
+ * Get_Lession_Learnt_Details_Based_ID reads the same value to add department progress. Each
+ * endpoint opens and closes its own connection for every query, so no state is kept between
+ * requests.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -161,34 +163,7 @@
 
                         j.Pending_Department_Count = Convert.ToInt32(obj2.ToString());
 
-                        // Assigned_To_Department holds the comma-separated list written by
-                        // Transfered_to_Assigned_Department. Each piece is matched exactly as
-                        // split, so "A,B" runs one lookup for "A" and one for "B".
-                        var s = dt1.Rows[i]["Assigned_To_Department"].ToString().Split(new[] { ',' });
-
-                        List<SubjectModel> p1 = new List<SubjectModel>();
-                        for (int sd = 0; sd < s.Length; sd++)
-                        {
-                            SubjectModel s1 = new SubjectModel();
-                            cmd1 = new MySqlCommand("SELECT Department,Status FROM assigned_to_department_details where mistake_id = @id and Department=@department", conn);
-                            cmd1.Parameters.AddWithValue("@id", j.id);
-                            cmd1.Parameters.AddWithValue("@department", s[sd].ToString());
-                            conn.Open();
-                            sdr = cmd1.ExecuteReader();
-                            while (sdr.Read())
-                            {
-                                // A row at Status '1' is labelled "<Department> - Completed" and
-                                // one at '0' "<Department> - Pending"; for example, a Nursing row
-                                // at '0' yields "Nursing - Pending". A department with no matching
-                                // row adds nothing, so p1 can hold fewer entries than the split
-                                // list.
-                                if (sdr["Status"].ToString() == "1") s1.Assinged_Department_Filled__Status = sdr["Department"].ToString() + " - Completed";
-                                else if (sdr["Status"].ToString() == "0") s1.Assinged_Department_Filled__Status = sdr["Department"].ToString() + " - Pending";
-                                p1.Add(s1);
-                            }
-                            conn.Close();
-                        }
-                        j.SubjectItemList = p1;
+                        j.SubjectItemList = Get_Department_Label_List(conn, j.id, dt1.Rows[i]["Assigned_To_Department"].ToString());
                     }
                     else if (q.AdminPriority == 1)
                     {
@@ -217,6 +192,39 @@
         }
 
         /// <summary>
+        /// Builds one progress label per assigned department of a mistake, in the order of
+        /// departments, the comma-separated list written by Transfered_to_Assigned_Department.
+        /// conn must be closed on entry; it is opened and closed again for each lookup.
+        /// </summary>
+        private List<SubjectModel> Get_Department_Label_List(MySqlConnection conn, string mistakeId, string departments)
+        {
+            List<SubjectModel> p1 = new List<SubjectModel>();
+            // Each piece is matched exactly as split, so "A,B" runs one lookup for "A" and one
+            // for "B".
+            var s = departments.Split(new[] { ',' });
+            for (int sd = 0; sd < s.Length; sd++)
+            {
+                SubjectModel s1 = new SubjectModel();
+                MySqlCommand cmd = new MySqlCommand("SELECT Department,Status FROM assigned_to_department_details where mistake_id = @id and Department=@department", conn);
+                cmd.Parameters.AddWithValue("@id", mistakeId);
+                cmd.Parameters.AddWithValue("@department", s[sd]);
+                conn.Open();
+                MySqlDataReader sdr = cmd.ExecuteReader();
+                while (sdr.Read())
+                {
+                    // A Nursing row at Status '1' yields "Nursing - Completed" and one at '0'
+                    // "Nursing - Pending". A department with no matching row adds nothing, so p1
+                    // can hold fewer entries than the split list.
+                    if (sdr["Status"].ToString() == "1") s1.Assinged_Department_Filled__Status = sdr["Department"].ToString() + " - Completed";
+                    else if (sdr["Status"].ToString() == "0") s1.Assinged_Department_Filled__Status = sdr["Department"].ToString() + " - Pending";
+                    p1.Add(s1);
+                }
+                conn.Close();
+            }
+            return p1;
+        }
+
+        /// <summary>
         /// Authenticates against the helpdesk user table. Username and password must match exactly
         /// one row that has LessonLearnt '1' or '2' and Blocked '0'. On success, ReturnStatus is 1
         /// and EmpName, Department and AdminPriority are filled from the user row. AdminPriority
@@ -304,7 +312,8 @@
         /// <summary>
         /// Returns the records whose id equals q.id, numbered from 1 through SNo. Unlike
         /// Get_Lession_Learnt_Details, it does not copy id or Assigned_To_Department into the
-        /// result.
+        /// result. With AdminPriority 2 the item also gets the total and pending department counts
+        /// and the per-department label list, as in that method.
         /// </summary>
         [System.Web.Http.HttpPost, System.Web.Http.Route("api/LessonLearn/Get_Lession_Learnt_Details_Based_ID"), System.Web.Http.ActionName("CurrentMonth")]
         public List<LessionModel> Get_Lession_Learnt_Details_Based_ID(LessionModel q)
@@ -341,7 +350,10 @@
                     j.Status = dt1.Rows[i]["Status"].ToString();
 
                     // As in Get_Lession_Learnt_Details, the item keeps the Status of the last
-                    // department row read for this id.
+                    // department row read for this id. The same pass counts all rows and those
+                    // still at Status '0'.
+                    int total = 0;
+                    int pending = 0;
                     cmd1 = new MySqlCommand("Select * from assigned_to_department_details where mistake_id=@id", conn);
                     cmd1.Parameters.AddWithValue("@id", q.id);
                     conn.Open();
@@ -349,9 +361,18 @@
                     while (sdr.Read())
                     {
                         j.Assigned_To_Department_Status = sdr["Status"].ToString();
+                        total++;
+                        if (sdr["Status"].ToString() == "0") pending++;
                     }
                     conn.Close();
 
+                    if (q.AdminPriority == 2)
+                    {
+                        j.Assinged_Department_Total_Count = total;
+                        j.Pending_Department_Count = pending;
+                        j.SubjectItemList = Get_Department_Label_List(conn, q.id, dt1.Rows[i]["Assigned_To_Department"].ToString());
+                    }
+
                     l1.Add(j);
                 }
             }
@@ -363,7 +384,7 @@
 
         /// <summary>
         /// Assigns a record to departments. It stores the department list (comma-separated, since
-        /// Get_Lession_Learnt_Details splits it that way), the assigner and the database time, and
+        /// Get_Department_Label_List splits it that way), the assigner and the database time, and
         /// moves Status to '1'. Only the parent row changes here; the per-department rows come from
         /// Insert_Data_to_Assigned_Department. ReturnStatus becomes 1 once the statement executes,
         /// whether or not a row has that id.
